Some calculated columns in the product export can come out as NaN or infinity. A product with no shares, no return history or no volatility yet has nothing to divide by, and the row passes that result straight to the spreadsheet. This affects current weight, unit net value, cumulative and annual return, the sharp, sortino and calmar ratios, and the five volatility columns. Those cells should show 0, as figures with no data already do. Ordinary numbers must export exactly as they do now, and headings and column order must not change.

The row class is a plain carrier. Each of those twelve figures is a Double with a heading attribute and an automatic getter and setter, so whatever is assigned is what the export reads back. The class summary promises that figures default to 0 and that a product with missing data exports zeros rather than blank cells. That promise only holds for a figure nobody assigns. A figure that is assigned the result of an impossible division breaks it, because Double does not throw on division by zero. It yields NaN or an infinity.

The columns I care about are the ones that are quotients by nature, or that rest on a sample of returns. A weight is a part over a total, and a unit net value is assets over shares. An annual return scales by elapsed time, and a cumulative return is income over what was put in. The sharp, sortino and calmar ratios divide by a risk measure that is 0 for a product that has not moved. A volatility taken from a single observation can end up as 0 over 0. All of these are normal states for a young or idle product, not corrupt data.

The formulas themselves sit elsewhere, and I have not established which of them already guard their divisors. Probably not all of them do, and that still has to be checked for anyone who wants the source values clean too. It does not change what is wrong here: these twelve properties take a non-finite value and hand it on, in a class that describes its empty state as 0.

The effect in a spreadsheet is unpleasant either way. A numeric cell has no representation for NaN, so the writer probably produces an error cell, a piece of text, or a failure, depending on how it converts the number. Even if it writes something harmless looking, a sum or average over that column stops being useful because of one new product.

I want the correction on the row class because every path that fills a row goes through its setters. The program has an AutoMapper map from SubFundInfo to FOFExcelInfo, and the product service converts sub-fund records with it and then sets FOFCode on the result. Cleaning values in that service would cover one route and leave any other construction of a row exposed. A rule in the mapping configuration would miss rows that are built directly with an object initializer, which is how the import and export tests build theirs.

The other candidate is the spreadsheet writer. It could turn every non-finite number into 0, or into a blank, for all exports at once. That would alter exports that have nothing to do with this one, and the meaning of an empty figure is a decision for each kind of row. Here the decision is already written in the class summary, so this is where I apply it.

I also consider making the figures nullable, so that an undefined ratio becomes an empty cell. It is arguably the more honest display, since a sharp ratio of 0 is a legitimate value and an undefined one is not the same thing. But it changes the type of public properties, it depends on how the writer treats nulls, and it contradicts the stated rule that missing data exports zeros. Staying with Double and 0 is the compatible choice, and I accept the loss of distinction.

The shape is simple. Each of the twelve properties gets a private backing field, its getter returns the field, and its setter passes the incoming value through one small private function, FiniteOrZero. That function returns 0 when Double.IsNaN or Double.IsInfinity is true and returns the value untouched otherwise. Doing it in the setter rather than the getter means the object never holds a bad value, so anything that reads the row sees the same number as the spreadsheet does.

Take a product with one flat day, where the excess return is 0 and the volatility is 0. The quotient 0.0 / 0.0 is NaN. Under the present automatic property, assigning it to SharpRatio and reading it back gives NaN, and that goes to the column headed sharp比率. With the new setter the same assignment reads back as 0. If the excess return is 0.02 instead, the quotient is positive infinity, which comes back as infinity today and as 0 afterwards.

An ordinary value shows the other side. A row built with CurrWeight set to 0.25 reads back 0.25 today, and it still does, because 0.25 is neither NaN nor infinite and the function returns it without rounding or scaling. Negative returns pass in the same way, so an AnnualIncomeRatio of -0.03 stays -0.03. I deliberately add no range limits: a very large but finite ratio may look odd, but it is a real result and hiding it would be a different decision.

Negative infinity deserves a thought, because a losing product with zero volatility has a ratio heading that way. Mapping it to 0 drops the sign, but an infinite loss per unit of risk is no more meaningful than an infinite gain, and Double.IsInfinity covers both signs. Treating the two alike keeps the rule easy to state: anything that is not a finite number counts as no data.

Nothing should shift for callers. The property names, their Double type, the attributes and the declaration order stay as they are, so headings and columns are unaffected. The backing fields and the function are private, and since AutoMapper works with public members by default, the map has no new targets to fill. An unassigned property still reads 0, because the backing field starts at 0 just as the hidden one does.

I limit this to the twelve named columns and do not wrap every figure in the class. Plain amounts and asset values are not quotients, so they have no natural route to NaN. The short-period returns, such as the current-day return that follows AnnualIncomeRatio, probably divide by an earlier net value that is positive, though that is worth confirming where they are calculated. The class summary has to name the columns that follow the new rule, otherwise a reader would assume that all figures behave alike.

A test should assign Double.NaN, Double.PositiveInfinity and Double.NegativeInfinity to each of the twelve properties and expect 0 every time, which also catches a setter that writes to the wrong backing field if each property is given a distinct finite value first and read back. It should pin that 0.25 and a negative figure come back exactly, and that a fresh row reads 0. One case that maps a SubFundInfo holding NaN would be a good addition, since it shows that the mapped route goes through the setters as well.

@@ -12,10 +12,26 @@
     /// the title unchanged. Most figures are Double and default to 0, so a product with missing
     /// data exports zeros rather than blank cells. PublishDate is an Int32, so the founding date is
     /// held as a number rather than a DateTime. MaxRegainDays is a Double even though it counts
-    /// days.
+    /// days. The weight, unit net value, cumulative and annual return, sharp, sortino, calmar and
+    /// volatility figures are quotients that have no finite result for a product without shares,
+    /// history or volatility. Their setters store 0 in place of NaN or infinity, so such a product
+    /// exports zeros in those columns too.
     /// </summary>
     public class FOFExcelInfo
     {
+        private Double currWeight;
+        private Double unitNetValue;
+        private Double sumIncomeRatio;
+        private Double annualIncomeRatio;
+        private Double sharpRatio;
+        private Double sortinoRatio;
+        private Double calmarRatio;
+        private Double annualVolatility;
+        private Double dailyVolatility;
+        private Double downWardVolatility;
+        private Double annualDownwardVolatility;
+        private Double last20DaysVolatility;
+
         /// <summary>
         /// Group number of the FOF, shown under the heading FOF编号. It carries no XML summary,
         /// unlike the other headed properties.
@@ -81,7 +97,11 @@
         /// 当前权重
         /// </summary>
         [ExcelColumnHeader("当前权重")]
-        public Double CurrWeight { get; set; }
+        public Double CurrWeight
+        {
+            get { return currWeight; }
+            set { currWeight = FiniteOrZero(value); }
+        }
 
         /// <summary>
         /// 资产净值
@@ -105,7 +125,11 @@
         /// 单位净值
         /// </summary>
         [ExcelColumnHeader("单位净值")]
-        public Double UnitNetValue { get; set; }
+        public Double UnitNetValue
+        {
+            get { return unitNetValue; }
+            set { unitNetValue = FiniteOrZero(value); }
+        }
 
         /// <summary>
         /// 当前份额
@@ -182,13 +206,21 @@
         /// 累计收益率
         /// </summary>
         [ExcelColumnHeader("累计收益率")]
-        public Double SumIncomeRatio { get; set; }
+        public Double SumIncomeRatio
+        {
+            get { return sumIncomeRatio; }
+            set { sumIncomeRatio = FiniteOrZero(value); }
+        }
 
         /// <summary>
         /// 年化收益率
         /// </summary>
         [ExcelColumnHeader("年化收益率")]
-        public Double AnnualIncomeRatio { get; set; }
+        public Double AnnualIncomeRatio
+        {
+            get { return annualIncomeRatio; }
+            set { annualIncomeRatio = FiniteOrZero(value); }
+        }
 
         /// <summary>
         /// 当日收益率
@@ -242,49 +274,81 @@
         /// 夏普比率
         /// </summary>
         [ExcelColumnHeader("sharp比率")]
-        public Double SharpRatio { get; set; }
+        public Double SharpRatio
+        {
+            get { return sharpRatio; }
+            set { sharpRatio = FiniteOrZero(value); }
+        }
 
         /// <summary>
         /// sortino比率
         /// </summary>
         [ExcelColumnHeader("sortino比率")]
-        public Double SortinoRatio { get; set; }
+        public Double SortinoRatio
+        {
+            get { return sortinoRatio; }
+            set { sortinoRatio = FiniteOrZero(value); }
+        }
 
         /// <summary>
         /// calmar比率
         /// </summary>
         [ExcelColumnHeader("calmar比率")]
-        public Double CalmarRatio { get; set; }
+        public Double CalmarRatio
+        {
+            get { return calmarRatio; }
+            set { calmarRatio = FiniteOrZero(value); }
+        }
 
         /// <summary>
         /// 年化波动率
         /// </summary>
         [ExcelColumnHeader("年化波动率")]
-        public Double AnnualVolatility { get; set; }
+        public Double AnnualVolatility
+        {
+            get { return annualVolatility; }
+            set { annualVolatility = FiniteOrZero(value); }
+        }
 
         /// <summary>
         /// 日波动率
         /// </summary>
         [ExcelColumnHeader("日波动率")]
-        public Double DailyVolatility { get; set; }
+        public Double DailyVolatility
+        {
+            get { return dailyVolatility; }
+            set { dailyVolatility = FiniteOrZero(value); }
+        }
 
         /// <summary>
         /// 下行波动率
         /// </summary>
         [ExcelColumnHeader("下行波动率")]
-        public Double DownWardVolatility { get; set; }
+        public Double DownWardVolatility
+        {
+            get { return downWardVolatility; }
+            set { downWardVolatility = FiniteOrZero(value); }
+        }
 
         /// <summary>
         /// 年化下行波动率
         /// </summary>
         [ExcelColumnHeader("年化下行波动率")]
-        public Double AnnualDownwardVolatility { get; set; }
+        public Double AnnualDownwardVolatility
+        {
+            get { return annualDownwardVolatility; }
+            set { annualDownwardVolatility = FiniteOrZero(value); }
+        }
 
         /// <summary>
         /// 最近20日平均波动率
         /// </summary>
         [ExcelColumnHeader("最近20日平均波动率")]
-        public Double Last20DaysVolatility { get; set; }
+        public Double Last20DaysVolatility
+        {
+            get { return last20DaysVolatility; }
+            set { last20DaysVolatility = FiniteOrZero(value); }
+        }
 
         /// <summary>
         /// 股票资产
@@ -326,5 +390,14 @@
         /// 期权市值
         /// </summary>
         public Double OptMarketValue { get; set; }
+
+        /// <summary>
+        /// Returns a finite value unchanged. NaN and both infinities, which a division by zero
+        /// leaves behind, become 0, the same value that a figure without data exports.
+        /// </summary>
+        private static Double FiniteOrZero(Double value)
+        {
+            return Double.IsNaN(value) || Double.IsInfinity(value) ? 0 : value;
+        }
     }
 }
